The agent cannot take in a large reply from the manager. The connection is set up with the platform's stock limits, 65,536 bytes for a whole reply and 8,192 characters for any single text in it, and the manager's reports and work items travel as text. A big cluster or a long work item can therefore make the call fail even though the manager answered properly. Replies of up to 16 MB should be accepted over both http and https, and anything larger should still be refused. Addresses, security modes, timeouts and what the agent sends must stay as they are.

The constructor builds a BasicHttpBinding from nothing but a security mode, chosen by the scheme of the address. Everything else on it is a platform default, and two of those defaults matter here: MaxReceivedMessageSize is 65,536 bytes, and the reader quota MaxStringContentLength is 8,192 characters. Call passes this same binding to every ChannelFactory it makes, so each reply from the manager is held to those two numbers, whichever operation asked for it.

That fits the traffic badly. The manager's answers about hosts and its work items are probably documents serialized into one string, so a whole report sits in a single text node of the envelope. Its length grows with what it describes, and a cluster with many machines can pass 8,192 characters easily. The client then rejects a valid answer and the caller gets an exception instead of data. For a work item this is worse, since the manager has probably already marked it as handed out by the time the agent refuses to read it.

Two sample replies show both limits. A text of 20,000 plain characters makes an envelope a little over 20,000 bytes. That is under 65,536, but the string quota of 8,192 refuses it wherever the runtime enforces that quota. A text of 100,000 characters is already over the message limit itself. With both limits at 16 * 1024 * 1024, which is 16,777,216, the two replies are read in full. A text of 5,000 characters passes today and goes on passing.

Raising only the message size would look like enough and would not be: the 20,000 character reply never reaches that limit. Both have to move together, and one constant can serve for both. A character of content takes at least one byte in the envelope, and escaping only adds to that, so a string limit equal to the message limit never bites first. MaxBufferSize needs the same value too, because replies are buffered whole by default and the platform wants the two sizes to agree in that mode. Setting it explicitly is clearer than relying on one being derived from the other.

I prefer a finite ceiling to int.MaxValue. The agent holds a reply in memory while it reads it, and calls can probably overlap, so some bound is still worth having against a reply that has gone wrong. Sixteen megabytes is a judgement, far above any report I would expect, and a named constant makes it simple to revisit. The remaining reader quotas, such as depth and array length, can stay at their defaults, because the payload is text and not a deep tree or a primitive array at the envelope level.

The settings belong on the binding, not in Call. The comment there explains that a factory is made per call because of how Mono's channel takes its factory down when aborted, and that arrangement has nothing to do with size. The binding is built once and shared by all those factories, so it is enough to configure it at construction. A small static method, CreateBinding, keeps the scheme check and the limits together and leaves the constructor at two assignments. The check itself is carried over as it is: https gives Transport, anything else gives None.

Nothing changes for whoever constructs the class. VRMAgentService passes core.VRMUrl as its only argument and still does. These limits govern only what the agent receives, so outgoing reports are unaffected, and whatever the manager accepts for those is its own setting. XmlDictionaryReaderQuotas lives in System.Xml, which needs an import, and its assembly is System.Runtime.Serialization, so I still have to check that the project references it.

A test should run against a small local service that returns strings of chosen length. I would pin down 5,000, 20,000 and 100,000 characters, each coming back whole, and one reply above 16,777,216 bytes that still fails. The middle length matters most, since it catches a fix that lifts only the message size. It is worth running on Mono as well as on Microsoft's runtime, because the two may not enforce the string quota alike.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Xml;
 using WellaNor.Common.WorkItems;
 using WellaNor.VMPS.Contracts;
 using WellaNor.Vrm.Agent.Common.Contracts;
@@ -17,13 +18,19 @@
     /// </summary>
     public class VRMCommunication : IVRMCommunication
     {
+        /// <summary>
+        /// The largest reply taken from the manager, in bytes. The binding's own default of 64 KB is
+        /// too small for the state of a large cluster; a bound remains, as a reply is held in memory.
+        /// </summary>
+        private const int MaxReplySize = 16 * 1024 * 1024;
+
         private readonly EndpointAddress _address;
         private readonly BasicHttpBinding _binding;
 
         public VRMCommunication(string vrmUrl)
         {
             _address = new EndpointAddress(vrmUrl);
-            _binding = new BasicHttpBinding(_address.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            _binding = CreateBinding(_address.Uri);
         }
 
         /// <summary>
@@ -65,6 +72,27 @@
             return Call(proxy => proxy.GetHostsManagedByAgent(proxyAgentId));
         }
 
+        /// <summary>
+        /// The binding for the manager's address: transport security for https, none otherwise, and
+        /// room for replies of up to MaxReplySize.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri uri)
+        {
+            var securityMode = uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+            return new BasicHttpBinding(securityMode)
+            {
+                // Replies are buffered whole, and then these two have to agree.
+                MaxReceivedMessageSize = MaxReplySize,
+                MaxBufferSize = MaxReplySize,
+                ReaderQuotas = new XmlDictionaryReaderQuotas
+                {
+                    // A report or work item comes as one string, which the default quota cuts off
+                    // at 8192 characters, long before the message size is reached.
+                    MaxStringContentLength = MaxReplySize
+                }
+            };
+        }
+
         private T Call<T>(Func<IVMPSProxyAgent, T> call)
         {
             // A factory per call: Mono's channel, aborted, takes its factory down with it.
